The Field class spends most of its opening lines on ceremony. The name and the serialize flag each sit in hand-written storage that does nothing but pass a value through, and construction is documented and spelled out twice. Please simplify this so the real state stands out. Source that creates a field with or without a value must compile and behave as before; rebuilding dependent assemblies is acceptable.

Field holds three pieces of state, _name, _value and _shouldSerialize, and two of them do no work of their own. Name just returns _name, and ShouldSerialize has a getter and a setter that read and write _shouldSerialize with no check or side effect. Construction is repeated as well: there are two constructors with the same summary and the same description of name, where the second chains to the first and adds a single assignment. A reader has to go through all of that to learn that a field is a name, a flag and a value.

I make Name a get-only auto-property and ShouldSerialize a plain auto-property, and fold the two constructors into one whose value parameter defaults to null. The get-only form also tightens things slightly: _name is not readonly today, so code inside the class could reassign it, whereas Name can only be assigned during construction. I keep _value as an explicit field, and the constructor goes on writing to it directly. Routing construction through a property would be a different step from removing pass-through storage, and I have no reason to take it here.

The alternative for the constructors is to keep both and only turn the chaining around, so that the short one calls the long one with null. That puts the assignments in one place but leaves the doubled documentation, which is most of the bulk. The cost of the default parameter is that the one-argument constructor no longer exists in the compiled class. Source such as new Field(name) in GraphController still compiles, because the compiler fills in null, but an assembly built earlier has to be rebuilt. Code that looks up the one-string constructor by reflection would also fail; I think that is unlikely here, but it is worth a search before merging.

Two inputs show that the results match. With new Field("Width"), the present code stores "Width" in _name and leaves _value at null and the flag at false. The new constructor assigns "Width" to Name and null to _value, and the flag's automatic storage also starts at false. With new Field("Width", 5), both versions end up with the name "Width", the value 5 and the flag false. Passing null explicitly as the value gives the same state as leaving it out, which is already the case today. XmlSerializationInfoBase sets ShouldSerialize to true on a field it has parsed, and that still works because the setter stays public.

No caller should need a source change, since the property names, types and accessibility are untouched. The comment on the value parameter does need to mention what omitting it means. A test should pin down that a field built from a name alone reports that name, a null value and a false flag, that one built with a value reports both, and that ShouldSerialize reads back true after being set to true.

@@ -7,27 +7,16 @@
     /// </summary>
     public class Field
     {
-        string _name;
         object _value;
-        bool _shouldSerialize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Field"/> class.
         /// </summary>
         /// <param name="name">The name of the intended value.</param>
-        public Field(string name)
+        /// <param name="value">The current value; null when omitted.</param>
+        public Field(string name, object value = null)
         {
-            _name = name;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Field"/> class.
-        /// </summary>
-        /// <param name="name">The name of the intended value.</param>
-        /// <param name="value">The current value.</param>
-        public Field(string name, object value)
-            : this(name)
-        {
+            Name = name;
             _value = value;
         }
 
@@ -39,16 +28,12 @@
         /// <summary>
         /// Gets the name of the value.
         /// </summary>
-        public string Name => _name;
+        public string Name { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the item should be serialized.
+        /// Gets or sets a value indicating whether the item should be serialized.
         /// </summary>
-        public bool ShouldSerialize
-        {
-            get => _shouldSerialize;
-            set => _shouldSerialize = value;
-        }
+        public bool ShouldSerialize { get; set; }
 
         /// <summary>
         /// Gets whether the value has been set.
